The mission challenge panel opens at the same pace in every gameplay scene: 0.4 seconds after loading finishes, after the mission task completes, and after an item change alters the child-task result. A designer cannot give a scene with a longer entrance more room, slow down one of these moments, or stop the panel from opening on arrival, without changing code. Let each scene set these three waits separately in the inspector, and let it turn off the opening on arrival. Scenes that set nothing must behave exactly as they do today.

The challenge panel opens from three places, and each one passes the literal 0.4f to ShowChallengePanel: once when loading finishes, once with the UpdateChallenge callback when the task is completed, and once after an item click when oldValue and newValue differ. The comment above the loading handler describes that number as the time after which the panel is shown, so it is a wait, not a length of stay. Because it is written into the shared base, every derived scene inherits the same pace, and the only way to alter it is to touch code that all of them share.

The three moments are not alike to a player. On arrival the scene is still settling, so a longer wait may suit it. At completion there may be a celebration to let finish. After an item click, the panel is an answer to something the player just did, and a short wait feels right. One shared number would remove the literals but would force a designer to trade one moment against another, so I want one value for each. They sit beside m_MissionCanEmpty, which already shows how this class exposes a per-scene mission setting: a private serialized field with a default.

Another route would be a virtual property that subclasses override, in keeping with the hooks this base already offers. I prefer the inspector here, because these are tuning numbers rather than behaviour. A subclass override would still need a programmer for each adjustment, and would not help two scenes that run the same class but want different timings.

The arrival opening also gets a switch, on by default. It joins the HasChildTask test, so it can only suppress a panel that would have opened and never opens one for a task without child tasks. I deliberately give the completion opening no such switch: it carries UpdateChallenge, which probably records the scene's progress, and skipping the panel would risk skipping that step too. The panel after an item click stays as well, since it appears only when the child-task result has changed.

Take a scene whose arrival wait ought to be 1.5. Today the loading handler passes 0.4 whatever the scene wants. Afterwards, with m_MissionIntroDelay set to 1.5, it passes 1.5, while completion and the item recheck still pass 0.4 from their own fields. With m_ShowMissionIntro off and a task that has child tasks, today's condition is true and the panel opens; the new condition is false and nothing opens on arrival. A scene left alone passes 0.4 in all three places, just as now.

Existing scene assets hold no stored value for the new fields, so Unity keeps the initializers, and those are 0.4f and true. That is what protects scenes such as the dress-up one, which derives from this base, and callers such as the cover shoot, which invokes MissionComplete directly. The range attribute limits inspector entry to between 0 and 5, so a negative wait cannot be typed there. A wait of 0 probably opens the panel at once, but how the popup treats zero still has to be checked.

ShowChallengePanel also has a default time of 4.0f, and its comment says every call passes 0.4. That sentence would become false, and the default itself would turn into a trap: a new opening that forgot its argument would silently wait 4 seconds and ignore the scene's settings. The method is private and every call supplies a time, so I make the parameter required and reword the comment. The loading handler's comment needs the same care, since it quotes 0.4 s.

A test should pin down that an untouched scene passes 0.4 at each opening, that changing one wait leaves the other two alone, and that switching off the arrival panel still lets the completion panel open with its callback. It is also worth opening an existing scene in the editor to confirm that the defaults appear as expected.

@@ -327,8 +327,8 @@
         }
         /// <summary>
         /// Order after loading: record the scene, apply any scene lock, start music, then show the
-        /// challenge panel with the enter animation after 0.4 s when the current task for this
-        /// scene has child tasks.
+        /// challenge panel with the enter animation after m_MissionIntroDelay seconds when the
+        /// current task for this scene has child tasks and m_ShowMissionIntro is on.
         /// </summary>
         protected override void OnLoadingFinished()
         {
@@ -347,9 +347,9 @@
                 TaskData targetData = curData.GetTaskDataBySceneID(gameGlobalData.CurSceneID);
                 if (targetData == null)
                     return;
-                if (targetData.HasChildTask)
-                {
-                    ShowChallengePanel(0.4f, null, true);
+                if (m_ShowMissionIntro && targetData.HasChildTask)
+                {
+                    ShowChallengePanel(m_MissionIntroDelay, null, true);
                 }
             }
 
@@ -373,6 +373,33 @@
 
         [SerializeField]
         bool m_MissionCanEmpty = false;
+
+        /// <summary>
+        /// Whether the challenge panel opens by itself once loading finishes. The panels opened
+        /// later in the scene do not depend on it.
+        /// </summary>
+        [SerializeField]
+        bool m_ShowMissionIntro = true;
+        /// <summary>
+        /// Seconds to wait before the challenge panel opens after loading finishes.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 5f)]
+        float m_MissionIntroDelay = 0.4f;
+        /// <summary>
+        /// Seconds to wait before the challenge panel opens after the scene task is completed.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 5f)]
+        float m_MissionCompleteDelay = 0.4f;
+        /// <summary>
+        /// Seconds to wait before the challenge panel reopens after an item click changed the
+        /// child-task result.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 5f)]
+        float m_MissionRecheckDelay = 0.4f;
+
         protected bool m_SceneLock = false;
 
         /// <summary>
@@ -494,17 +521,17 @@
                     {
                         CheckMissionItemEquped();
                     }
-                    ShowChallengePanel(0.4f, UpdateChallenge);
-
-                }
-            }
-
-        }
-        /// <summary>
-        /// The default of 4 s is used only when no time is given; every call in this class passes
-        /// 0.4.
-        /// </summary>
-        void ShowChallengePanel(float time = 4.0f, Action action = null, bool enterSceneAnim = false)
+                    ShowChallengePanel(m_MissionCompleteDelay, UpdateChallenge);
+
+                }
+            }
+
+        }
+        /// <summary>
+        /// The time has no default: each opening passes its own delay field, so the inspector
+        /// values of the scene always apply.
+        /// </summary>
+        void ShowChallengePanel(float time, Action action = null, bool enterSceneAnim = false)
         {
             if (m_missionScenePopup != null)
             {
@@ -686,7 +713,7 @@
                 bool newValue = CheckMissionItemEquped();
                 if (oldValue == newValue)
                     return;
-                ShowChallengePanel(0.4f);
+                ShowChallengePanel(m_MissionRecheckDelay);
             }
         }
         protected virtual void HideMissionPopup()
